UI listeners for missed hits only hear about core entities that enter or leave the group while they are attached. A listener that attaches after an entity already holds Id, Miss and Damage is never told about it, yet may later be told that it went away. The same happens to entities that are in the group before the system initializes. Whoever constructs the system should be able to ask for listeners to be brought up to date with the entities already present. This must be off unless requested, so existing setups behave exactly as they do now.

Initialize fetches the core group for Id, Miss and Damage and hooks Group_OnEntityAdded and Group_OnEntityRemoved onto it, and that is all it does. Those events report changes, not contents. Whatever is in the group at the moment of subscription is passed over, and nothing reacts when a UI entity gains its listener component later. The system does hold missAndDamageGroupEventListenerGroup, but it subscribes to none of that group's events.

The result is lopsided. Suppose core entities with ids 3 and 7 are in the group and a UI entity then receives its listener. Today that attachment triggers no call at all. If 9 enters afterwards, the listener hears MissAndDamageAdded for 9 only, and when 3 leaves it hears a removal for something it was never told about. With the option on, the attachment itself produces MissAndDamageAdded for 3 and for 7, then 9 arrives as before, and the removal of 3 has a matching entry. With the option off, the sequence is the same as today.

I make this a trailing constructor parameter, notifyExisting, defaulting to false. The system is constructed elsewhere with just the two contexts, and that call has to keep compiling and keep its present behaviour. Some listeners probably fill in their initial state by themselves, and replaying to them unasked would give them each entity twice. A listener that wants the catch-up has to be matched by a deliberate choice where the system is built.

The alternative is to let each listener query the core group when it attaches. That would push the matcher and knowledge of the core context into every piece of UI, when the point of this system is to hand over plain ids. The listener interface already has the right call for "this entity is in the group", so I reuse MissAndDamageAdded and need no new method on the interface.

There are two moments to cover. Listeners attached after Initialize are caught by the listener group's own OnEntityAdded. Listeners attached earlier produce no such event any more, so Initialize walks the listener group once. I hook the event just before that walk, so a listener attached from inside a callback is still caught. Entitas also raises the added event when a component is replaced, which means a replaced listener gets the current members too. That suits a fresh listener object, and I note it in the comment.

Callbacks can change the group while the catch-up is running. GetEntities gives an array that stays put, so iterating is safe, but an entity in it may have left by the time its turn comes, possibly without an Id. Its exit has already gone out through the core subscription, so announcing it afterwards would be wrong as well as risky. I check ContainsEntity before each call. I also read the listener once up front, so one that detaches itself halfway does not leave me reading a component that is gone. A callback that adds core entities during the initial walk could still cause a repeat for a listener not yet reached; I accept that as an unusual case for an opt-in feature.

TearDown has to release the extra subscription, or a torn-down system would keep answering new listeners. Detaching a handler that was never attached does nothing in C#, so the line needs no condition. The header comment mentions only the core group when it describes unsubscribing, so it needs to cover the listener group and the new behaviour too.

A test should pin down the default first: with two arguments, a late listener gets no call for existing members. With the option on, it should check a listener attached before Initialize and one attached after, each receiving every present id exactly once, without relying on order. It should also cover a callback that strips Miss from another member, which must not then be announced as added, and a listener attached after TearDown, which must receive nothing.

@@ -2,8 +2,10 @@
  * Pushes miss notifications from core entities to UI listeners. Initialize subscribes to the group
  * of core entities holding Id, Miss and Damage together; an entity enters when it has all three
  * and leaves when it loses any of them. Each entry and exit is forwarded, as the core entity's id,
- * to every UI entity carrying a MissAndDamageGroupEventListener. TearDown unsubscribes from the
- * same group, which the context returns again for an equal matcher.
+ * to every UI entity carrying a MissAndDamageGroupEventListener. With notifyExisting set, a
+ * listener is also told of the core entities already in the group when it attaches, or during
+ * Initialize if it was attached before. TearDown unsubscribes from the same core group, which the
+ * context returns again for an equal matcher, and from the listener group.
  */
 using Entitas;
 using UnityEngine;
@@ -18,9 +20,16 @@
 
         readonly IGroup<UIEntity> missAndDamageGroupEventListenerGroup;
 
-        public MissAndDamageGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
+        readonly bool notifyExisting;
+
+        /// <param name="notifyExisting">
+        /// When true, listeners also get MissAndDamageAdded for core entities that were in the
+        /// group before they attached. When false, they only hear of later entries and exits.
+        /// </param>
+        public MissAndDamageGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext, bool notifyExisting = false)
         {
             this.coreContext = coreContext;
+            this.notifyExisting = notifyExisting;
             missAndDamageGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.MissAndDamageGroupEventListener);
         }
 
@@ -61,6 +70,31 @@
         }
 
         /// <summary>
+        /// Runs when a UI entity gains its listener, and again when that listener is replaced.
+        /// </summary>
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            NotifyListenerOfExisting(entity);
+        }
+
+        /// <summary>
+        /// Reports the current members of the core group to one listener. A callback may take a
+        /// later entity out of the group; its exit is already forwarded then, so it is skipped.
+        /// </summary>
+        private void NotifyListenerOfExisting(UIEntity uiEntity)
+        {
+            var listener = uiEntity.missAndDamageGroupEventListener.listener;
+            var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Miss, CoreMatcher.Damage));
+            foreach (var coreEntity in group.GetEntities())
+            {
+                if (group.ContainsEntity(coreEntity))
+                {
+                    listener.MissAndDamageAdded(coreEntity.id.value);
+                }
+            }
+        }
+
+        /// <summary>
         /// On entry all three components are present, so the id is read straight from the entity.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
@@ -79,10 +113,21 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Miss, CoreMatcher.Damage));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;   
+
+            if (notifyExisting)
+            {
+                missAndDamageGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+                foreach (var uiEntity in missAndDamageGroupEventListenerGroup.GetEntities())
+                {
+                    NotifyListenerOfExisting(uiEntity);
+                }
+            }
         }
 
         public void TearDown()
         {
+            missAndDamageGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Miss, CoreMatcher.Damage));
             group.OnEntityAdded -= Group_OnEntityAdded;  
             group.OnEntityRemoved -= Group_OnEntityRemoved;
